When the stage confirmation window opens, the stars and the high score are already at their final values while it is still sliding up, so the player's best result gets no emphasis. The window should arrive with empty stars and a score of 0. Once it is in place, the earned stars should fill one after another, and the score should then count up to the best score. The reveal should be short and must never hold the player up: closing the window midway works as before and leaves the full result showing. A stage with no stars and no score should just stay that way.

Today Show does all the display work before the window moves. It reads selectedUserMission, sets the stage name, walks the stars array choosing the filled or empty sprite by comparing the index with best_rank, and writes best_score into highScoreLabel. Only then is the container placed at y -1000 and the tween started. The best result is therefore complete while the window is still off screen, and nothing happens once it arrives. OnShowComplete, whose name marks exactly that moment, has an empty body.

So the need is mostly one of timing. The values are right, but they are written at the point where nobody can watch them appear. I want Show to prepare a neutral starting state, OnShowComplete to start the reveal, and one place that knows what the finished result looks like. That last part matters because the finished state is reached in two ways: the reveal running to its end, and the window closing before it gets there.

Take a mission with best_rank 2, best_score 12000 and three stars. Under the present lines the window starts its slide with filled, filled, empty and the text 12000, and stays so. Under the new lines it slides up with three empty stars and the text 0. When the slide completes, the first star fills at once and the second about 0.15 seconds later. After another 0.15 seconds the score starts counting over 0.4 seconds, passing roughly 6000 halfway, and ends at 12000. The whole reveal takes about 0.7 seconds, give or take frame time.

The second case is a stage with best_rank 0 and best_score 0. Today that gives three empty stars and 0. With the new lines the star loop never runs its body, and the counting loop is skipped because it requires a score above zero, so the coroutine goes straight to the final state. The player sees the same three empty stars and the same 0 with no pointless pause. A stage with a score but no stars starts counting immediately, which also seems right.

I considered driving this with iTween, since the window already moves that way. A value tween would suit the score, but the stars are discrete sprite swaps with a gap between them, so I would end up chaining several callbacks by name and keeping an index between them. A coroutine expresses the same order as two plain loops in one method. It does need System.Collections for IEnumerator. I start it by its name, because that lets me stop this one coroutine by name later without touching any other that the base class might run on the same object.

Closing early is the edge case that needs the most care. The player can confirm or cancel while the stars are still filling, or even while the window is still on its way up. I do not want to delay the close or ignore the input, so Hide stops the reveal and writes the full stars and score at once before the slide down starts. Stopping a coroutine that has already finished or never started does no harm, so Hide needs no condition. Without this step a window closed during its slide up would leave showing empty stars and 0 for a stage the player has already cleared, which is misleading.

The final state keeps the existing comparison, so star i is filled exactly when i is below best_rank, and the final text still comes from best_score.ToString(). The reveal loop has both limits: it stops at the end of the stars array and at best_rank, so a rank higher than the number of stars cannot run past the array. During the count I scale the score as a double and truncate to a whole number for display. Any rounding along the way disappears, because the last write uses the stored score itself rather than the scaled value.

Because the reveal and Hide both run after Show returns, the mission has to outlive that method, so the local variable becomes a private field. I prefer that to asking GameSceneDataManager again later, since a changed selection would then mix two stages in one window. One consequence is that a missing mission would now fail when the reveal starts rather than inside Show. Stage selection probably always sets one before this window opens, but that is worth checking.

For callers the contract stays as it is. SelectStageSceneController branches on the static isClickOk, and nothing I plan to change writes that flag or alters a public signature. The visible difference is that anything reading the labels right after Show now finds the starting state instead of the result. The comment at the top of the source says that Show fills in the stars and the high score, which stops being true, so it has to describe the new sequence.

A test should pin down the state at three moments. Directly after Show, every star is empty and the label reads 0. Once the reveal has finished, rank 2 of three stars gives filled, filled, empty and the exact best score. If Hide is called before the slide completes, or between the first and second star, the full result is there immediately and does not change afterwards. I would add rank 0 with score 0, and a rank above the number of stars.

@@ -1,15 +1,20 @@
 /*
  * Confirms the selected stage before play. Show reads the stage index and selectedUserMission from
- * GameSceneDataManager and fills in the stage name, the stars for the best rank and the high
- * score. It then slides the window up from y -1000 and makes the back key act as cancel. OK and
- * cancel set the static isClickOk, tag departurePopup and close the window, so the opener's close
- * callback can read both.
+ * GameSceneDataManager, fills in the stage name and slides the window up from y -1000 with empty
+ * stars and a score of 0. It also makes the back key act as cancel. Once the window is in place,
+ * the stars for the best rank fill one by one and the high score counts up; closing early skips to
+ * the full result. OK and cancel set the static isClickOk, tag departurePopup and close the
+ * window, so the opener's close callback can read both.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectStageConfirmWindowSceneController : AbstractWindowController {
     private const string STAR_EMPTY_SPRITE_NAME = "star_empty";
     private const string STAR_FILL_SPRITE_NAME = "star_fill";
+    // Seconds between two stars, and seconds the high score takes to count up.
+    private const float STAR_INTERVAL_TIME = 0.15f;
+    private const float SCORE_COUNT_TIME = 0.4f;
     
     public UILabel title;
     public UISprite[] stars;
@@ -22,26 +27,25 @@
     /// </summary>
     public static bool isClickOk = false;
 
+    // The mission read by Show, kept for the reveal and for Hide.
+    private UserMission shownMission;
+
     public void Awake() {
         container.transform.localPosition = new Vector3(0f, -1000f, 0f);
     }
 
     public override void Show() {
         GameSceneDataManager dataManager = GameSceneDataManager.Instance;
-        UserMission userMission = dataManager.selectedUserMission;
+        shownMission = dataManager.selectedUserMission;
 
         // Set stage name
         title.text = StageHelper.GetStageName(dataManager.selectedStageIndex);
 
-        // Set number of clear stars
+        // Start from empty stars and a zero score; OnShowComplete starts the reveal
         for (int i = 0; i < stars.Length; i++) {
-            // Star i is filled when i is below best_rank: best_rank 2 with three stars gives
-            // filled, filled, empty; 0 leaves all empty.
-            stars[i].spriteName = i >= userMission.best_rank ? STAR_EMPTY_SPRITE_NAME : STAR_FILL_SPRITE_NAME;
+            stars[i].spriteName = STAR_EMPTY_SPRITE_NAME;
         }
-
-        // Set high score
-        highScoreLabel.text = userMission.best_score.ToString();
+        highScoreLabel.text = "0";
 
         container.transform.localPosition = new Vector3(0f, -1000f, 0f);
         iTween.MoveTo(container, iTween.Hash(
@@ -58,10 +62,43 @@
     }
 
     public void OnShowComplete() {
+        // Started by name so that Hide can stop it by name.
+        StartCoroutine("RevealResult");
+    }
+
+    private IEnumerator RevealResult() {
+        // Fill the earned stars one by one
+        for (int i = 0; i < stars.Length && i < shownMission.best_rank; i++) {
+            stars[i].spriteName = STAR_FILL_SPRITE_NAME;
+            yield return new WaitForSeconds(STAR_INTERVAL_TIME);
+        }
+
+        // Count the high score up; a score of 0 has nothing to count
+        double bestScore = shownMission.best_score;
+        for (float elapsed = 0f; bestScore > 0 && elapsed < SCORE_COUNT_TIME; elapsed += Time.deltaTime) {
+            highScoreLabel.text = ((long)(bestScore * elapsed / SCORE_COUNT_TIME)).ToString();
+            yield return null;
+        }
+
+        ShowFullResult();
+    }
+
+    private void ShowFullResult() {
+        for (int i = 0; i < stars.Length; i++) {
+            // Star i is filled when i is below best_rank: best_rank 2 with three stars gives
+            // filled, filled, empty; 0 leaves all empty.
+            stars[i].spriteName = i >= shownMission.best_rank ? STAR_EMPTY_SPRITE_NAME : STAR_FILL_SPRITE_NAME;
+        }
+        highScoreLabel.text = shownMission.best_score.ToString();
     }
 
     public override void Hide() {
         BackKeyManager.Pop();
+
+        // Closing before the reveal has finished skips to the full result
+        StopCoroutine("RevealResult");
+        ShowFullResult();
+
         iTween.MoveTo(container, iTween.Hash(
             "y", -1000f,
             "time", 0.3f,
